The countdown case at the end of the shark-selection test does not start from a boat. It reuses a player that the same test has just made the shark, so the shark is already showing. The final "only the shark is showing" check could therefore pass even if the mid-countdown selection did nothing. That case should run on a fresh player that really starts as a boat.

The test about the server's player events ends with a scenario about choosing the shark during a respawn countdown. Just before it, the same test asserts `player.shark.activeSelf && !player.ships.activeSelf`, that MusicJaws is playing and that the sky shows the jaws mood. So when the scenario begins, the shark is already active in the scene. The scenario then sets `player.state.PlayerInfo.IsShark = false`, but that only changes networked state and hides nothing. It disables the player, waits 1.5 seconds, selects the shark and waits 2 seconds more. At the end it asserts that the shark is active and the ships and fisherman are not.

Take the case where `ServerSharkSelection` handling ignores a player who is disabled and counting down. Under the present lines, `player.shark.activeSelf` is still true at the end, left over from the first selection. The ships are already hidden by that first selection and again by the disable. The assertion passes, and the "no boat on the shark" comment promises more than the check proves. The setup never gives a genuine "disabled as a boat" state.

I could try to turn the player back into a boat in place by deactivating `player.shark` by hand. That would mean reaching into the scene instead of driving it through server events, and it would tie the scenario to the order of the earlier steps. A cleaner fix is to move the scenario into its own test that starts from `JoinAndReceivePlayer()`. A freshly received player has not been turned into a shark yet. The earlier test already shows that a disabled player respawns with `player.ships` active, so a fresh player is a boat. The remaining test keeps the grow, disable, respawn and first-selection checks exactly as they are. The countdown case keeps its own disable, wait, select and wait timings and its final assertion unchanged.

To show the starting point is real, the new test asserts before sending the selection, 1.5 seconds into the countdown, that neither `player.shark` nor `player.ships` is active. That precondition is what the old scenario could never meet. With it in place, `player.shark.activeSelf` at the end can only come from the mid-countdown selection. `!player.ships.activeSelf` two seconds later, past the 3-second mark, shows that the pending respawn did not bring the boat back. With the same broken handling as above, the new test fails on `player.shark.activeSelf`, where the old one passed. With working handling, both the precondition and the final assertion hold.

The comment describing the scenario moves with it. A short note explains why the test uses a fresh player, so nobody folds it back into the longer test. The `disable` and `select` variables become new locals in the new method instead of reassignments, which is the only structural difference in the lines that carry over.

@@ -112,17 +112,25 @@
         Assert.That(GameObject.FindWithTag("MusicJaws").GetComponent<AudioSource>().isPlaying);
         Assert.That(RenderSettings.ambientSkyColor, Is.EqualTo(Color.red), "the jaws mood");
         Assert.That(GameObject.FindWithTag("OffScreenPointer").GetComponent<UIGuidingArrow>().Target, Is.SameAs(player.transform));
+    }
 
+    [Test]
+    public void TheSharkChosenDuringTheRespawnCountdownGetsNoBoat()
+    {
+        // A fresh player, never made the shark, so a shark showing at the end can only come from
+        // the selection below and not from an earlier one.
+        var player = JoinAndReceivePlayer();
         // The player is disabled as a boat, then made the shark 1.5 seconds into the 3-second
         // respawn countdown. Two seconds later, past the point where the respawn would have fired,
         // only the shark may be showing, with no boat or fisherman.
         player.state.PlayerInfo.IsShark = false;
-        disable = ServerDisablePlayer.Create();
+        var disable = ServerDisablePlayer.Create();
         disable.EntityToDisable = player.entity;
         disable.Send();
         Engine.Seconds(1.5f);
+        Assert.That(!player.shark.activeSelf && !player.ships.activeSelf, "disabled as a boat, still counting down");
         player.state.PlayerInfo.IsShark = true;
-        select = ServerSharkSelection.Create();
+        var select = ServerSharkSelection.Create();
         select.EntityToTransform = player.entity;
         select.Size = 2;
         select.Send();
